Sharing to Twitter before the plug-in has finished initialising always opens the login dialog, even when a session from an earlier run is still logged in. Calls made after initialisation already skip the dialog in that case. The first share after launch should behave the same way: post straight away when a session exists, and only ask for a login when there is none.

PostTwitter stores the message and, while ifInit is still false, only starts Init and returns. The rest of that first share happens in OnInit, which sets ifInit and calls TwitterAndroid.showLoginDialog unconditionally. Later calls take a different path. Once ifInit is true, PostTwitter asks IsLoggedIn and either calls DoPost directly or goes through PopOLogin. So the class already treats an existing session as a real case. The one place that ignores it is the first share of each run, which is exactly when a session kept from a previous launch is most likely.

Take a player who has shared before and taps share again after a fresh start. Today OnInit opens the login dialog, and the stored message is only posted if loginDidSucceedEvent fires. If the player dismisses a dialog they had no reason to see, loginDidFailEvent leads to OnLoginFailed, which shows "Your Tweet hasn't been sent!" even though they were logged in all along. With the fix, OnInit sees IsLoggedIn return true and calls DoPost. That shows the progress dialog and posts the default text with the download link filled in. The player never sees a login prompt. Without a session, OnInit still opens the login dialog, now through PopOLogin, so the only extra effect is one more "Do Login" log line.

I could put an IsLoggedIn check straight into OnInit. That would copy the branch PostTwitter already has, and the two would drift apart. I could also have OnInit call PostTwitter(msgToPost) again, but that only works because ifInit happens to be set first, and it mixes the public entry point with the init callback. The cleaner option is to move PostTwitter's login-or-post branch into one small private method and have both PostTwitter and OnInit call it. That way "logged in means post, otherwise log in first" is decided in a single place. PostTwitter's public signature and its behaviour after initialisation do not change. BattleUI's PostTwitter(string.Empty) still ends up posting the default message, just without the unneeded dialog when a session exists.

Edge cases: DoPost already turns a null or empty msgToPost into the default text, so OnInit posting directly behaves just like the login-success path. The login-success handler subscribed in Init still calls DoPost, so the no-session flow is unchanged. Two comments become wrong and need rewording. The file header says OnInit "opens the login dialog, whose success handler posts the stored message". The comment in PostTwitter says the first post is sent "after OnInit's login dialog succeeds". Both must now say that OnInit posts directly when a session exists.

A test should reset _instance through reflection, as the existing tests do, call PostTwitter(string.Empty), and then raise the initialised event with the plug-in reporting a logged-in session. It should check that postUpdate is called with the formatted default text and that showLoginDialog is not. A second case with no session should check that the login dialog is still shown and that nothing is posted until login succeeds. Whether the test harness can stub isLoggedIn this way still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Posts a message to Twitter through the Android plug-in and reports the outcome in native alerts.
  * PostTwitter stores the message; before initialisation it only starts Init and returns, and
- * OnInit then opens the login dialog, whose success handler posts the stored message. Once
- * initialised, a call posts directly when logged in, or opens the login dialog first. Result
+ * OnInit then posts the stored message directly when a session is already logged in, or opens
+ * the login dialog, whose success handler posts it. Once initialised, a call does the same:
+ * it posts directly when logged in, or opens the login dialog first. Result
  * handlers share msg_receive_time to drop any result arriving within two seconds of the previous
  * one, then hide the loading dialog.
  */
@@ -78,8 +79,8 @@
     public void PostTwitter(string msg)
     {
         msgToPost = msg;
-        // The message is kept, so the first post is sent after OnInit's login dialog succeeds
-        // rather than on this call.
+        // The message is kept, so the first post is sent once OnInit has run rather than on this
+        // call: directly when a session is already logged in, or after the login dialog succeeds.
         if (!ifInit)
         {
             Init();
@@ -88,6 +89,15 @@
 
         Debug.Log("Do Login");
 
+        LoginOrPost();
+    }
+
+    /// <summary>
+    /// Posts the stored message when a session is already logged in; otherwise opens the login
+    /// dialog, whose success handler posts it.
+    /// </summary>
+    private void LoginOrPost()
+    {
         if (!IsLoggedIn())
         {
             PopOLogin();
@@ -122,7 +132,9 @@
     private void OnInit()
     {
         ifInit = true;
-        TwitterAndroid.showLoginDialog();
+        // A session kept from an earlier run is used as it is, so the stored message goes out
+        // without asking the user to log in again.
+        LoginOrPost();
     }
 
     private void DoPost()
